The level reward window shows today's points in the tips area and a point threshold on every reward row, but nothing connects the two. Players have to compare the numbers themselves on each level page to see what they have covered and what comes next.

On the level being shown, thresholds already covered by today's points should stand out, and so should the nearest one still ahead. The today-points text should also give that nearest threshold next to the player's points, as in 120/150, and only the points when nothing is left. This must stay correct when paging.

The window has both halves of the information and never joins them. InitStatic puts MyTodayPoint into the mTodayPoint label through the TeamServerWar_TodayPoint text, and InitOneItem writes data.point into the row's point label. No code in either place compares one with the other, so a row the player has passed looks just like one that is far away.

Take a level whose rows ask for 50, 100, 150 and 200 points, and a player with 120 today. At present the label text receives "120", and all four thresholds appear in whatever colour the row template carries. What I want is "120/150" in the label, 50 and 100 in a reached colour, 150 in a second colour as the next goal, and 200 left as the template has it.

The central fact for a page is therefore one row: the one with the lowest threshold strictly above today's points. I keep it in mNextAward. Everything else follows from it. The label appends its point value, and a row's state comes from comparing its own point with that value: lower means reached, equal means next, higher means still beyond.

I could instead compare each row with MyTodayPoint directly when it is filled. The trouble is timing. Rows are refilled as the scroll updates them, so if the model's points changed while the window is open, a row filled late could disagree with its neighbours and with the label. Deriving the row state from mNextAward means that all rows on a page follow the comparison made when the page was set. The cost is that a change in points shows only at the next page change, which seems right for a window that reads the points once today.

The boundary needs care. A threshold equal to today's points counts as reached, so FindNextAward skips any row with point <= MyTodayPoint. With 150 points in the example, 150 turns to the reached colour, the next goal becomes 200 and the label reads "150/200". I am assuming that the game grants an award at its exact threshold, which is probably so but should be checked against the rule the server applies.

When the player has 200 or more, no row qualifies and mNextAward is null. The label then gets only the number, "200", exactly the argument it gets now, and every row takes the reached colour. I prefer this to "200/200", which would look like a goal still in progress, and it needs no new language text.

I do not rely on the rows being sorted by threshold. The list is built in id order, and ids probably follow rising points, but nothing in that loop enforces it. FindNextAward goes through the whole list and keeps the smallest qualifying point, which costs next to nothing at this size. Two rows with the same threshold both get the next colour, because the comparison is on the value and not on the object.

The place where the search runs matters because SetCurAward has an early exit. When the level id is already in mDic, it takes the cached list and returns. Anything I put at the bottom would be skipped on every revisit, and the label would keep the goal of the page before. So I move the lookup and the building into GetAwardList, which returns either the cached or the fresh list, and SetCurAward then continues along one path: set mData, find the next row, show the points. The cache still holds only config rows. The progress is worked out anew on each visit, so it cannot go stale there.

If the level config itself is missing, SetCurAward returns before any of this, leaving mData and the labels as they were. mNextAward is left alone as well, so it still matches the rows in mData. On the very first page that would leave the label unset if only SetCurAward wrote it, so InitStatic keeps writing it, now through ShowTodayPoint. At that point mNextAward is still null, and the text is the plain number as before.

The list can also hold a null entry, because the loop adds whatever GameConfig.get returns for each id. InitOneItem reads data.point without a check, so such a row already fails when it is filled. My search runs earlier, and without care it would move that failure ahead of the scroll load and take the page's good rows with it. FindNextAward therefore passes over null entries. I leave the row filling as it is, since a hole in the config table is a separate matter.

For the colour I go through UIWidget on the point object. FUILabel is presumably built on the NGUI label, which makes it a UIWidget, and color is the ordinary property there. Wrapping the number in colour markup would be the other way, but that depends on the label having markup enabled, and it would mix presentation into the text.

Rows are reused: InitOneItem takes an existing object when it is given one. A row that was green for one award must not stay green for the next, so the colour is assigned on every fill, including the ordinary case. That requires knowing the ordinary colour, and I read it once in Awake from the template's own point label instead of writing a guess into the code. Whatever the artists set there remains the look of thresholds beyond the next one.

There is a question of meaning when the player looks at a level other than their own. The colours say only that today's points cover that threshold on the level shown, not that the award can be claimed. I think that is useful as a preview and matches the label, which changes its goal with the page. It is worth confirming with whoever owns the feature that the points on these rows are indeed daily points, as the pairing in this window suggests. The label also becomes wider, so its layout should be looked at with large numbers.

A test should pin the search and the colours together. With thresholds 50, 100, 150 and 200, it should cover 0, 120, 150 and 200 points, expecting goals of 50, 150, 200 and none. It should shuffle the order once, include a null entry once, and go away from a level and back to it so that the cached path is exercised. One more case should refill a reached row object with a distant award and expect the template colour to return.

@@ -4,7 +4,8 @@
  * index into a config id and gathers the point-award configs in that level's inclusive id range
  * into mData, caching the list per id. The scroll view is then reloaded with mData.Count rows, and
  * its Init and UpdateItem callbacks fill each row through InitOneItem, which lays out the row's
- * award items in a grid.
+ * award items in a grid and colours its point threshold by whether today's points cover it. The
+ * today-point label also shows the nearest threshold of the shown level that is still ahead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +45,33 @@
     /// list built the first time.
     /// </summary>
     private Dictionary<string, List<TeamServerWarPointAwardCfg>> mDic = new Dictionary<string, List<TeamServerWarPointAwardCfg>>();
+
+    /// <summary>
+    /// Point colour of rows whose threshold is already covered by today's points.
+    /// </summary>
+    private static readonly Color ReachedPointColor = new Color(0.35f, 0.85f, 0.35f);
+    /// <summary>
+    /// Point colour of the nearest threshold that is still ahead.
+    /// </summary>
+    private static readonly Color NextPointColor = new Color(1f, 0.8f, 0.25f);
+    /// <summary>
+    /// Point colour of the row template, used for thresholds beyond the next one.
+    /// </summary>
+    private Color mNormalPointColor;
+    /// <summary>
+    /// Row of the shown page with the lowest threshold above today's points; null when every
+    /// threshold is reached or no page has been set yet.
+    /// </summary>
+    private TeamServerWarPointAwardCfg mNextAward;
+
     protected override void Awake()
     {
         base.Awake();
         mContent = transform.Find("Content");
         mTittle = mContent.Find("tittleBg/tittle").GetComponent<FUILabel>();
         mAwardItem = mContent.Find("itemRoot/awardItem").gameObject;
+        // Read from the template, because reused rows may carry one of the other colours.
+        mNormalPointColor = mAwardItem.transform.Find("point").GetComponent<UIWidget>().color;
         mScroll = mContent.Find("scrollRoot/rankRoot/scroll").GetComponent<FUIScrollView>();
         mMyLevelTip = mContent.Find("tips/rankTip/myLevel").GetComponent<FUILabel>();
         mMyLevel = mContent.Find("tips/rankTip/myLevel/level").GetComponent<UISprite>();
@@ -90,7 +112,7 @@
     {
         mTittle.setText(Lang.get("galaxyRTPVP_gradeInfo"));
         mMyLevelTip.setText(Lang.get("galaxyRTPVP_currentGradeLv1"));
-        mTodayPoint.setText(Lang.get("TeamServerWar_TodayPoint",TeamServerWarModel.Inst.MyTodayPoint.ToString()));
+        ShowTodayPoint();
         mLevelTip2.setText(Lang.get("TeamServerWar_PointAwardTips4"));
     }
 
@@ -130,7 +152,10 @@
             obj = NGUITools.AddChild(mScroll.gameObject, mAwardItem);
         obj.gameObject.SetActive(true);
         Transform trans = obj.transform;
-        trans.Find("point").GetComponent<FUILabel>().setText(data.point.ToString());
+        Transform point = trans.Find("point");
+        point.GetComponent<FUILabel>().setText(data.point.ToString());
+        // Set on every fill, because a reused row still has the colour of its previous award.
+        point.GetComponent<UIWidget>().color = GetPointColor(data);
         UIGrid grid = trans.Find("grid").GetComponent<UIGrid>();
         InitCommonItem(grid, data.rwardArr);
         return obj;
@@ -172,11 +197,19 @@
         mLevelTip1.setText(Lang.get("TeamServerWar_PointAwardTips5", cfg.needPoint));
         mMyLevel.spriteName = cfg.icon;
         mAwardTip.setText(Lang.get("GuildFight_levelAwardTip", cfg.name));
+        mData = GetAwardList(id, cfg);
+        // Worked out on every visit, also for a cached list, because today's points can change.
+        mNextAward = FindNextAward(mData);
+        ShowTodayPoint();
+    }
+
+    /// <summary>
+    /// Award rows of one level, taken from the cache or built on the first visit.
+    /// </summary>
+    private List<TeamServerWarPointAwardCfg> GetAwardList(string id, TeamServerWarLevelCfg cfg)
+    {
         if (mDic.ContainsKey(id))
-        {
-            mData = mDic[id];
-            return;
-        }
+            return mDic[id];
         int minId = Utils.StrToInt(cfg.awardMinID);
         int maxId = Utils.StrToInt(cfg.awardMaxID);
         List<TeamServerWarPointAwardCfg> list = new List<TeamServerWarPointAwardCfg>();
@@ -188,7 +221,50 @@
             list.Add(con);
         }
         mDic.Add(id, list);
-        mData = list;
+        return list;
+    }
+
+    /// <summary>
+    /// Finds the row with the lowest threshold above today's points, or null if there is none.
+    /// </summary>
+    private TeamServerWarPointAwardCfg FindNextAward(List<TeamServerWarPointAwardCfg> list)
+    {
+        TeamServerWarPointAwardCfg next = null;
+        for (int i = 0; i < list.Count; i++)
+        {
+            TeamServerWarPointAwardCfg con = list[i];
+            // An id without a config is kept in the list as null.
+            if (con == null) continue;
+            // A threshold equal to today's points counts as reached.
+            if (con.point <= TeamServerWarModel.Inst.MyTodayPoint) continue;
+            if (next == null || con.point < next.point) next = con;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Shows today's points, followed by the next threshold if there is one; for example, 120
+    /// points with the next award at 150 give "120/150".
+    /// </summary>
+    private void ShowTodayPoint()
+    {
+        string point = TeamServerWarModel.Inst.MyTodayPoint.ToString();
+        if (mNextAward != null)
+            point = point + "/" + mNextAward.point.ToString();
+        mTodayPoint.setText(Lang.get("TeamServerWar_TodayPoint", point));
+    }
+
+    /// <summary>
+    /// Colour for a row's threshold. It is derived from mNextAward only, so all rows of a page
+    /// agree with each other even if today's points change while the page is open.
+    /// </summary>
+    private Color GetPointColor(TeamServerWarPointAwardCfg data)
+    {
+        if (mNextAward == null || data.point < mNextAward.point)
+            return ReachedPointColor;
+        if (data.point == mNextAward.point)
+            return NextPointColor;
+        return mNormalPointColor;
     }
 
     private void InitCommonItem(UIGrid grid, int[][] _award)
